The SQLite profile settings context only lets callers add ControlItem rows blindly. KeyProperty has to be unique, so storing settings for a control that already has a row fails the whole save, and every caller must look up and merge existing rows itself. We want the context to accept a set of rows and store them by KeyProperty: unknown keys become new rows, known keys have their stored values overwritten while keeping their Id. Nothing should be written before the usual save, and existing ways of adding rows must behave as they do now.

DynDataDbContext gives ControlItem two identities. The primary key is Id, which the database generates on insert, and next to it KeyProperty is required and carries a unique index. Callers think in terms of KeyProperty, because that says which setting a row holds, while Entity Framework tracks and updates by Id. A fresh ControlItem with a known KeyProperty and no Id therefore looks like a brand new row, and the clash only shows when the unique index rejects it on save.

Take a table holding "a" with Id 1 and "b" with Id 2, and a caller with fresh rows for "b" and "c". With a plain AddRange, both are queued as inserts, "b" violates the index, and SaveChanges throws, so "c" is not stored either. With AddOrUpdateRange, "b" is found, its values are copied onto the row with Id 2, "c" is queued as an insert, and the method returns 1. After SaveChanges the table holds "a", "b" and "c", and "b" still has Id 2.

I put this on the context because the uniqueness rule is configured there and because the merge needs the change tracker. Overriding SaveChanges to turn colliding inserts into updates would be the other obvious route, but it would silently change what existing callers get. The conversion of legacy settings fills this context through ControlItem.AddRange, and a duplicate there should keep failing loudly. A separate method leaves that path alone. Making KeyProperty the primary key would also simplify the lookup, but it would alter the table layout of settings databases that already exist, so I rule it out.

The lookup has to see more than the database. If the same new key occurs twice in one call, the first row is only pending when the second arrives, and a query would not return it. FindByKey therefore looks in ControlItem.Local first and queries only when nothing matches there. For an input of "c" followed by another "c", the first is added, the second is copied onto it, the result is 1, and the last values win. Both comparisons are case sensitive with SQLite's default collation, which should match the unique index as well.

The query uses AsTracking explicitly. Someone can switch a context to no-tracking queries, and then the returned row would be detached and the copied values would never reach the database, without any error. Stating it in the query costs nothing and removes that dependency.

Rows marked for deletion need care. Local leaves them out, but the query still finds them, since the delete has not been saved, and hands back the tracked instance in its Deleted state. Copying values onto it alone would be pointless, because the save would delete it anyway. CopyValues therefore moves such an entry to Modified first, so removing "b" and then storing "b" again in the same context keeps the row with its Id and the new values.

For the copy itself, CurrentValues.SetValues with the incoming object is tempting, but it also copies Id, and Entity Framework refuses to change the key of a tracked entity. I walk the mapped properties from the model and skip the primary key instead. That also means a column added to ControlItem later is picked up without touching this code. The consequence is a full overwrite: a property left unset on the incoming row clears the stored one. That is the right meaning for storing a setting, and the comment on the method says the values are overwritten.

A few things stay as they are on purpose. A row without KeyProperty matches nothing stored, gets added, and is rejected on save by the existing required rule. An Id set by the caller is ignored for a known key, but goes along with a new row just as it does with Add, so rows read from another database should be handed over without it; the comment mentions this. The input is copied to a list first, so a caller can pass a query on this same context. Each key not yet tracked costs one query, which is acceptable since a settings table is probably small.

Tests should pin down the mixed case above, including the unchanged Id and the return value, then a repeated key in one call, and a row removed and stored again before saving. One more should check that nothing reaches the file until SaveChanges runs, and one that a plain Add of an existing KeyProperty still throws. They need a real SQLite database, because the in-memory provider does not enforce unique indexes.

@@ -2,13 +2,16 @@
  * Two Entity Framework Core contexts for a table named ControlItem. LegacyDynDataDbContext opens a
  * SQL Server Compact database with LegacyControlItem rows keyed by KeyProperty. DynDataDbContext
  * opens SQLite with ControlItem rows keyed by an integer Id. Each context keeps the connection
- * string given to its constructor and applies it in OnConfiguring.
+ * string given to its constructor and applies it in OnConfiguring. DynDataDbContext can also store
+ * rows by KeyProperty, overwriting the row that already has the key (AddOrUpdateRange).
  */
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Design;
 using TelteZa.Shared;
 using DevExpress.XtraEditors;
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Id is generated on insert, while KeyProperty must be present and unique, so saving a
-		/// second row with an existing KeyProperty fails.
+		/// second row with an existing KeyProperty fails. Use AddOrUpdateRange to overwrite the
+		/// stored row instead.
 		/// </summary>
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
@@ -73,11 +77,57 @@
 			modelBuilder.Entity<ControlItem>().Property(x => x.KeyProperty).IsRequired();
 			modelBuilder.Entity<ControlItem>().HasIndex(x => x.KeyProperty).IsUnique();
 		}
+
+		/// <summary>
+		/// Stages rows by KeyProperty: an unknown key is added, a known key has all its values
+		/// overwritten and keeps its Id. If a key repeats in items, the last row wins. Leave Id
+		/// unset on new rows, it is inserted as given. Nothing is written before SaveChanges.
+		/// </summary>
+		/// <returns>Number of rows staged as new.</returns>
+		public int AddOrUpdateRange(IEnumerable<ControlItem> items)
+		{
+			int added = 0;
+			// items may be a query on this context, so read it completely first
+			foreach (var item in items.ToList())
+			{
+				var stored = FindByKey(item.KeyProperty);
+				if (stored == null)
+				{
+					ControlItem.Add(item);
+					added++;
+				}
+				else
+					CopyValues(item, stored);
+			}
+			return added;
+		}
 		
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
 			optionsBuilder.UseSqlite(connectionString);
 		}
+
+		// Local also holds added rows that are not saved yet, the query does not return those
+		ControlItem FindByKey(string key)
+		{
+			return ControlItem.Local.FirstOrDefault(x => x.KeyProperty == key)
+				?? ControlItem.AsTracking().FirstOrDefault(x => x.KeyProperty == key);
+		}
+
+		void CopyValues(ControlItem source, ControlItem target)
+		{
+			var sourceValues = Entry(source).CurrentValues;
+			var targetEntry = Entry(target);
+			// a row marked for deletion is wanted again
+			if (targetEntry.State == EntityState.Deleted)
+				targetEntry.State = EntityState.Modified;
+
+			foreach (var property in targetEntry.Metadata.GetProperties())
+			{
+				if (!property.IsPrimaryKey())
+					targetEntry.CurrentValues[property] = sourceValues[property];
+			}
+		}
 	}
 
 
